The property address of a partial construction service is held in nine separate fields, and nothing turns them into text a person can read. Anyone who wants to show or print it has to join the fields by hand and deal with those still null. We want the address available as one line, both from the address and from the service that holds it: street and numbers, Colonia, Localidad, Municipio, Estado, postal code, reference. The interior number, postal code and reference should be labelled. Missing or blank fields must leave no stray separators or labels, and existing property values must stay as they are.

The two classes here only store values. The header comment says so: a Version, a NumPerLicoAut string and a property address, all as plain properties, with no constructor, so every string and the Inmueble reference start null. That is enough to carry the data, but the address never exists as a whole. It is Calle, NoExterior, NoInterior, Colonia and so on, each read on its own.

The need comes from combining that split with those defaults. Whoever wants the address as text must decide on an order, put in separators, and notice which fields were never filled. In C# a null string concatenates as nothing, so a naive join does not fail; it quietly produces text such as "Juarez 120 Int. , Centro". The reference to the address can be null as well, and reading a field through it then throws. These are decisions about the address itself, so I want them made once, beside the fields.

The class comment points to a tempting alternative: UbicacionEntity starts its strings empty, and I could make CLS_Inmueble do the same. That would remove the nulls but would not help with the text, because an empty interior number still leaves a dangling label. It would also change what every reader of an unset property gets, and a serializer may well treat null and empty differently. I leave the defaults alone and treat null, empty and blank alike only while building the text.

The second choice is between read-only properties and methods. A property called something like Domicilio would fit the style of the class, but code that walks public properties by reflection, such as a JSON serializer or a bound grid, would probably pick it up and show or store an extra value. Methods avoid that. I name them with Obtener so that they read as computed results rather than stored data, in the Spanish the members already use.

The address falls naturally into pieces with different separators. Street, exterior number and interior number belong together with spaces between them, while the remaining parts are divided by a comma and a space. So I give CLS_Inmueble ObtenerCalleYNumero for the first group, ObtenerPoblacion for Localidad, Municipio and Estado, and ObtenerDomicilio for the whole. The two smaller ones are public because a printed layout often puts the street and the town on separate rows.

All three share one private helper, AgregarParte, which takes the text so far, a separator, a label and a value. A value that is null, empty or only spaces adds nothing at all. Otherwise the separator goes in only if something has already been written, followed by the label and the trimmed value. Deciding on the label and the separator in the same place as the value is what keeps "Int. " or a lone comma from surviving a missing field. I test for blanks with IsNullOrEmpty plus Trim, which works on old framework versions too, since the target version still has to be checked.

Take an address with Calle "Juarez", NoExterior "120", Colonia "Centro", Municipio "Toluca", Estado "Mexico" and CodigoPostal "01030", the rest unset. Today the class offers those six strings and three nulls, and no combined value. With the new methods ObtenerCalleYNumero gives "Juarez 120", ObtenerPoblacion gives "Toluca, Mexico", and ObtenerDomicilio gives "Juarez 120, Centro, Toluca, Mexico, C.P. 01030". The leading zero survives because the postal code stays a string throughout.

Now set NoInterior to "4", Localidad to two spaces and Referencia to " frente al parque ". The properties return exactly those strings, spaces included, both now and afterwards. ObtenerDomicilio gives "Juarez 120 Int. 4, Centro, Toluca, Mexico, C.P. 01030, Ref. frente al parque". The blank Localidad vanishes together with its comma, and the reference is trimmed only in the result. The methods never write to a field, so calling them before the data is used elsewhere does no harm.

The edges follow from the same helper. With no field set, every method returns an empty string, not null. If only NoInterior is filled, the street text is "Int. 4", without a leading space. If Localidad and Municipio hold the same name, both appear; dropping one would be a guess about the data. Only the ends of a value are trimmed, so a line break inside a field would pass through as it stands.

The service class needs its own way in, because its Inmueble starts null. ObtenerDomicilioInmueble returns an empty string in that case and otherwise hands over to the address. A caller who must tell a missing address from one with no data can still look at Inmueble directly, so nothing is hidden by that choice.

The three labels and the comma separator become private constants next to the fields, so the wording sits in one spot. StringBuilder needs System.Text, which the file does not import yet. The header says the data is all plain properties, and that remains true of what is stored, but it should now mention that the address can also be written as text. The class comment gains a sentence on how the methods treat both defaults, since that comment is where null versus empty is discussed.

Tests should pin down the two examples above as exact strings, then the fully empty address, an address with only an interior number, and a service without an Inmueble. One more is worth having: read the properties after calling ObtenerDomicilio and confirm that unset ones are still null and that padded ones keep their spaces. That guards the promise that stored values are left untouched, which matters more to existing code than the exact shape of the line.

@@ -2,8 +2,10 @@
  * Holds a Version, a NumPerLicoAut string and a property address (CLS_Inmueble), all as plain
  * properties. Neither class has a constructor, so every string and the Inmueble reference start
  * null. UbicacionEntity differs here, because its strings start empty.
+ * The Obtener methods write the address as text and leave every property as it is.
  */
 using System;
+using System.Text;
 
 namespace CFDLib.Entities.Servicios_parciales_construccion
 {
@@ -34,11 +36,22 @@
             get { return m_Inmueble; }
             set { m_Inmueble = value; }
         }
+        /// <summary>
+        /// Address of the property as one line, or an empty string while Inmueble is null.
+        /// </summary>
+        public string ObtenerDomicilioInmueble()
+        {
+            if (m_Inmueble == null)
+            {
+                return string.Empty;
+            }
+            return m_Inmueble.ObtenerDomicilio();
+        }
     }
     /// <summary>
     /// Has the address fields of UbicacionEntity except Pais and LugarExpedicion, but starts them
     /// null rather than empty, so code that copies between the two types has to handle both
-    /// defaults.
+    /// defaults. The Obtener methods treat null, empty and blank fields alike, as missing.
     /// </summary>
     public class CLS_Inmueble
     {
@@ -51,6 +64,11 @@
         private string m_Municipio;
         private string m_Estado;
         private string m_CodigoPostal;
+
+        private const string SeparadorPartes = ", ";
+        private const string EtiquetaNoInterior = "Int. ";
+        private const string EtiquetaCodigoPostal = "C.P. ";
+        private const string EtiquetaReferencia = "Ref. ";
 
         public string Calle
         {
@@ -66,6 +84,17 @@
         {
             get { return m_NoInterior; }
             set { m_NoInterior = value; }
+        }
+        /// <summary>
+        /// Calle, NoExterior and NoInterior separated by spaces, without the missing ones.
+        /// </summary>
+        public string ObtenerCalleYNumero()
+        {
+            StringBuilder texto = new StringBuilder();
+            AgregarParte(texto, " ", string.Empty, m_Calle);
+            AgregarParte(texto, " ", string.Empty, m_NoExterior);
+            AgregarParte(texto, " ", EtiquetaNoInterior, m_NoInterior);
+            return texto.ToString();
         }
         public string Colonia
         {
@@ -93,6 +122,17 @@
             set { m_Estado = value; }
         }
         /// <summary>
+        /// Localidad, Municipio and Estado separated by commas, without the missing ones.
+        /// </summary>
+        public string ObtenerPoblacion()
+        {
+            StringBuilder texto = new StringBuilder();
+            AgregarParte(texto, SeparadorPartes, string.Empty, m_Localidad);
+            AgregarParte(texto, SeparadorPartes, string.Empty, m_Municipio);
+            AgregarParte(texto, SeparadorPartes, string.Empty, m_Estado);
+            return texto.ToString();
+        }
+        /// <summary>
         /// CodigoPostal is a string, so leading zeros are kept as written.
         /// </summary>
         public string CodigoPostal
@@ -100,5 +140,33 @@
             get { return m_CodigoPostal; }
             set { m_CodigoPostal = value; }
         }
+        /// <summary>
+        /// The whole address as one line, or an empty string when every field is missing.
+        /// </summary>
+        public string ObtenerDomicilio()
+        {
+            StringBuilder texto = new StringBuilder();
+            AgregarParte(texto, SeparadorPartes, string.Empty, ObtenerCalleYNumero());
+            AgregarParte(texto, SeparadorPartes, string.Empty, m_Colonia);
+            AgregarParte(texto, SeparadorPartes, string.Empty, ObtenerPoblacion());
+            AgregarParte(texto, SeparadorPartes, EtiquetaCodigoPostal, m_CodigoPostal);
+            AgregarParte(texto, SeparadorPartes, EtiquetaReferencia, m_Referencia);
+            return texto.ToString();
+        }
+        /// <summary>
+        /// Adds the label and the trimmed value, or nothing at all when the value is missing.
+        /// </summary>
+        private static void AgregarParte(StringBuilder texto, string separador, string etiqueta, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+            {
+                return;
+            }
+            if (texto.Length > 0)
+            {
+                texto.Append(separador);
+            }
+            texto.Append(etiqueta).Append(valor.Trim());
+        }
     }
 }
